Every skill prefab is built with the same cooldown of 3 and the same mana cost of 10. A quick dash costs exactly as much as a meteor strike or a devour, so cost cannot balance the skills against each other. Each skill that the builder configures should have its own cooldown and mana cost, chosen from how strong it is and set where the rest of that skill is configured. Skills the builder leaves unconfigured should keep 3 and 10, and Data.Skills[0] should still get no prefab.

The skill prefabs are built in two steps. First a loop runs from id 1 to the end of Data.Skills. For each skill it creates an object named after the skill's prefab and adds a PhotonView. It resolves the script type of the same name from the Game assembly, casts the component to skillSet, and stores skill_id. It then sets cooldownTime to 3 and mana_use to 10 and registers the prefab. After that, a run of Set<T> calls fetches each registered prefab by typeof(T).Name and fills in fields that belong to that skill alone: dash speed, teleport range, projectile prefabs and so on. The loop comment says plainly that those calls change only the other fields. So every skill ends up costing 3 seconds and 10 mana, whatever it does.

That is the gap. Cost is the main lever for balance, and right now it is fixed. DashSkill, with speedMultiSet 8 for 1 second, costs the same as terrorMeteoroidSkill, which drops a meteor with a 2 by 2 explosion. It also costs the same as devourSkill, which runs for 3 seconds. No single pair of numbers in the loop can fix this, because the problem is that there is one pair for all skills.

The values need to live somewhere. The natural place is the Set call that already configures that skill. Set<T> is keyed by the skill's script type, and the loop names each prefab after its script type, so a Set call can only reach the skill it names. I will give Set two leading parameters, the cooldown and the mana cost, and write them into the fetched component before the action runs. Every call site then reads as the skill's cost followed by its particular fields. For example, Set<DashSkill>(2, 5, s => ...) and Set<terrorMeteoroidSkill>(10, 35, s => ...).

I considered two other places. The first is a name-to-cost table read inside the loop. That keeps costs in one block, but it splits a skill's configuration across two parts of the method. It also keys by strings that can drift from the script types, which Set avoids by using typeof(T). The second is to widen the tuple in Data.Skills. Other code reads that tuple by its fields (prefab, name, rarity, detail), so changing its shape reaches beyond this builder. I want to keep the change inside the builder, and Set is already the single doorway to every configured skill.

The loop keeps its 3 and 10. Not every entry in Data.Skills need have a Set call here: Bomb() and Gun() build network prefabs that some skill spawns, and that skill's own script may have no Set call at all. Those skills must keep today's cost instead of falling to whatever the component's field default is, so the loop assignment stays as the fallback. Only its comment changes. It no longer says the Set calls leave cost alone; it says they replace it, and that a skill with no Set call keeps 3 and 10.

The comment above the first Set call also changes. It still explains that Set depends on the loop having registered the prefabs. It now also says that the first two arguments are the cooldown and the mana cost. Otherwise the bare numbers at each call site would be hard to read.

The parameter types need care. The loop assigns the integer literals 3 and 10 to cooldownTime and mana_use. That compiles whether those fields are int or float, and I do not want to guess which they are. So I make both Set parameters int. An int converts implicitly to either field type, and Set compiles without knowing the field declarations. This costs fractional cooldowns. If cooldownTime turns out to be a float, which is probably the case for a timer, the parameter can be widened later once that is checked. Whole seconds are enough for a first balance pass.

Set writes cooldownTime and mana_use, and only then calls the action. The constraint T : skillSet means both fields are reachable through T without a cast. Running the action last means a skill whose configuration really needs to compute its cost could still override it in the lambda. None of the current lambdas touch either field, so for every call the values passed to Set are the final ones. The body grows from one expression to four statements, so Set becomes a block method, and I update its summary to mention the cost.

The values follow how much each skill does. Light, frequent moves such as DashSkill, dragon_slash_skill, ninja_kunai_skill and slimeSlashSkill get a 2 second cooldown and 5 mana. Mid-range skills such as teleportSkill, devilGlobeSkill, dragon_chrage_skill and slimeSpiltSkill sit around 4 to 5 seconds and 15 mana. Those that stun or trap for longer, such as devil_lock_skill, dragonCrushSkill and slime_is_liquid_skill, sit at 6 seconds and 20 mana. The large area or long-running ones, such as devil_hell_lock, slimeEatSkill, slime_spin_skill, devourSkill and terrorMeteoroidSkill, get 8 to 10 seconds and 25 to 35 mana. These are balance numbers, and they will be tuned in play. What matters structurally is that each one now has its own place.

Take DashSkill as a concrete input. Today its prefab has skill_id set to its index, cooldownTime 3, mana_use 10, speedMultiSet 8 and duration_of_dash 1. With the new lines, the loop still writes 3 and 10. Set<DashSkill>(2, 5, ...) then overwrites them, so the prefab ends with cooldownTime 2 and mana_use 5, and speedMultiSet and duration_of_dash unchanged. For terrorMeteoroidSkill, the prefab goes from 3 and 10 to 10 and 35. Its warningAnimation is still the meteor object from Meteor().

Several things stay the same. The call order is untouched: DashSkill is still followed by Bomb(), sword_slash is still built between the dash and teleport calls, and Gun() still runs after the dragon skills. Every existing action keeps its exact body, including the shared boom and slimeBlast objects. The loop still starts at 1, so Data.Skills[0] still gets no prefab. Nothing outside this builder calls Set, since it is private to the class. Game still just calls Skills.Build(), so the change in signature does not reach any caller.

Almost all the work is at the call sites, and they are spread through the whole of Build: the basic skills, the devil, dragon, ninja and slime groups. Each of the twenty-three Set calls gains its two numbers. Any call left out would no longer compile, because the old one-argument overload is gone. That is deliberate: every skill the builder configures must state its cost, and the compiler enforces it.

A test should build the prefabs and read the components back. DashSkill should have cooldownTime 2 and mana_use 5, and terrorMeteoroidSkill 10 and 35. Any skill in Data.Skills without a Set call should still show 3 and 10. The test should also check that the non-cost fields are unchanged, for example speedMultiSet 8 on the dash and force_power 600 on dragon_slash_skill, and that no prefab exists for Data.Skills[0].

@@ -23,8 +23,8 @@
                 // requires it to derive from skillSet.
                 var set = (skillSet)skill.AddComponent(Type.GetType(name + ", Game"));
                 set.skill_id = id;
-                // Every skill prefab starts with cooldown 3 and mana 10; the Set calls below
-                // change only their other fields.
+                // Every skill prefab starts with cooldown 3 and mana 10; each Set call below
+                // replaces both with that skill's own cost, and a skill with no Set call keeps them.
                 set.cooldownTime = 3;
                 set.mana_use = 10;
                 Register(skill);
@@ -36,8 +36,8 @@
             // and land_mind_script below.
             var boom = Life(Visual("boom"), 0.5f);
             // Each Set fetches a skill prefab registered by the loop above, so these calls must
-            // come after it.
-            Set<DashSkill>(s => { s.speedMultiSet = 8; s.duration_of_dash = 1; });
+            // come after it. Its first two arguments are the skill's cooldown and mana cost.
+            Set<DashSkill>(2, 5, s => { s.speedMultiSet = 8; s.duration_of_dash = 1; });
             Bomb();
             // sword_slash is a network prefab, given a PhotonView and registered by name, with a
             // 1.6 by 1.2 box 1 ahead and damage 0; forceDelete is set to 0.3.
@@ -45,26 +45,26 @@
             swordSlash.Add<PhotonView>();
             swordSlash.Add<forceDelete>(d => d.timeDelete = 0.3f);
             Register(swordSlash);
-            Set<teleportSkill>(s => s.usable_distance = 6);
+            Set<teleportSkill>(4, 15, s => s.usable_distance = 6);
             // Each splash is a 0.6 by 0.4 box with damage 0 that moves at 8 for 0.4 s.
-            Set<splashStrikeSkill>(s => { s.strike_times = 5; s.speed = 0.1f; s.splashPrefab = Life(Hit("splash", 0.6f, 0.4f, 0, 0), 0.4f, 8); });
-            Set<reflexSpriteSkill>(s => s.startlight_prefab = Life(Hit("starlight", 0.6f, 0.6f, 0, 0), 3, 5));
-            Set<sniperVoidSkill>(s => s.chargeWait = 1);
+            Set<splashStrikeSkill>(5, 15, s => { s.strike_times = 5; s.speed = 0.1f; s.splashPrefab = Life(Hit("splash", 0.6f, 0.4f, 0, 0), 0.4f, 8); });
+            Set<reflexSpriteSkill>(6, 20, s => s.startlight_prefab = Life(Hit("starlight", 0.6f, 0.6f, 0, 0), 3, 5));
+            Set<sniperVoidSkill>(6, 20, s => s.chargeWait = 1);
             var voidShot = Hit("void_sniper_shoot", 1, 0.4f, 0, 0);
             voidShot.Add<PhotonView>();
             voidShot.Add<forceMove>(m => m.timeDestroy = 3);
             voidShot.Add<followPos>();
             Register(voidShot);
-            Set<terrorMeteoroidSkill>(s => s.warningAnimation = Meteor());
-
-            Set<devilGlobeSkill>(s =>
+            Set<terrorMeteoroidSkill>(10, 35, s => s.warningAnimation = Meteor());
+
+            Set<devilGlobeSkill>(4, 15, s =>
             {
                 s.devil_orb = Visual("devil_orb");
                 s.devil_orb.Add<forceDamage>();
                 s.devil_orb.Add<red_magic_script>(r => r.speed = 6);
                 s.hit_fire_prefab = Life(Hit("hit_fire", 1.5f, 1.5f, 0, 0), 0.3f);
             });
-            Set<devil_hell_lock>(s =>
+            Set<devil_hell_lock>(8, 30, s =>
             {
                 var ring = Life(Obj("fire_around"), 2);
                 // Six fire points spaced 60 degrees apart on a circle of radius 0.6, with damage 5
@@ -83,16 +83,16 @@
             });
             // grab leaves damage at its default of -1, so it gets no forceDamage; it moves at 8
             // for 1 s and stuns for 2.
-            Set<devil_lock_skill>(s => s.grab_prefab = Stun(Life(Hit("grab", 0.8f, 0.5f), 1, 8), 2));
-            Set<devil_sniper_skill>(s =>
+            Set<devil_lock_skill>(6, 20, s => s.grab_prefab = Stun(Life(Hit("grab", 0.8f, 0.5f), 1, 8), 2));
+            Set<devil_sniper_skill>(6, 20, s =>
             {
                 s.devil_sniper_prefab = Life(Hit("devil_sniper", 1, 0.4f, 0, 0), 3);
                 s.devil_sniper_prefab.Add<followPos>();
             });
-            Set<devourSkill>(s => { s.duration = 3; s.particlePrefab = Visual("devour_particle"); });
-
-            Set<dragonCrushSkill>(s => s.groundCrackPrefab = Stun(Life(Hit("ground_crack", 2, 1, 0, 0), 0.5f), 1));
-            Set<dragon_chrage_skill>(s =>
+            Set<devourSkill>(10, 30, s => { s.duration = 3; s.particlePrefab = Visual("devour_particle"); });
+
+            Set<dragonCrushSkill>(6, 20, s => s.groundCrackPrefab = Stun(Life(Hit("ground_crack", 2, 1, 0, 0), 0.5f), 1));
+            Set<dragon_chrage_skill>(5, 15, s =>
             {
                 s.charge_prefab = Obj("dragon_charge");
                 var head = Hit("charge", 1, 0.6f, 0.5f, 0, s.charge_prefab.transform);
@@ -100,25 +100,25 @@
                 head.GetComponent<BoxCollider2D>().enabled = false;
                 head.Add<dragon_charge_move>(m => m.timeDestroy = 1.5f);
             });
-            Set<dragon_fire_skill>(s =>
+            Set<dragon_fire_skill>(5, 20, s =>
             {
                 // dragon_fire also has no forceDamage; it moves at 8 for 2 s, stuns for 1 and
                 // shares the boom effect.
                 s.fire_shoot_prefab = Stun(Life(Hit("dragon_fire", 0.6f, 0.6f), 2, 8), 1);
                 s.fire_shoot_prefab.Add<dragon_fire_shoot>(f => f.boom_effect = boom);
             });
-            Set<dragon_slash_skill>(s => { s.force_power = 600; s.slash_prefab = Life(Hit("dragon_slash", 1.6f, 1.2f, 1, 0), 0.3f); });
+            Set<dragon_slash_skill>(2, 5, s => { s.force_power = 600; s.slash_prefab = Life(Hit("dragon_slash", 1.6f, 1.2f, 1, 0), 0.3f); });
             Gun();
 
-            Set<ninja_blow_trick_skill>(s =>
+            Set<ninja_blow_trick_skill>(5, 15, s =>
             {
                 s.land_mind_prefab = Hit("land_mine", 0.6f, 0.6f);
                 // The land mine's sprite is disabled, leaving only its trigger box and script.
                 s.land_mind_prefab.GetComponent<SpriteRenderer>().enabled = false;
                 s.land_mind_prefab.Add<land_mind_script>(l => l.boom_effect = boom);
             });
-            Set<ninja_kunai_skill>(s => s.kunai_prefab = Stun(Life(Hit("kunai", 0.5f, 0.2f, 0, 0), 1, 12), 0.5f));
-            Set<ninja_shuriken_skill>(s =>
+            Set<ninja_kunai_skill>(2, 5, s => s.kunai_prefab = Stun(Life(Hit("kunai", 0.5f, 0.2f, 0, 0), 1, 12), 0.5f));
+            Set<ninja_shuriken_skill>(3, 10, s =>
             {
                 s.shuriken_prefab = Hit("shuriken", 0.5f, 0.5f, 0, 0);
                 s.shuriken_prefab.Add<shuriken_script>(m => { m.speed = 8; m.time_when_back = 0.5f; });
@@ -127,7 +127,7 @@
             // slimeBlast, a 2.5 by 2.5 box lasting 0.3 s, is shared by slimeEatSkill's mouth and
             // slime_is_liquid_skill.
             var slimeBlast = Life(Hit("slime_blast", 2.5f, 2.5f, 0, 0), 0.3f);
-            Set<slimeEatSkill>(s =>
+            Set<slimeEatSkill>(8, 30, s =>
             {
                 s.slime_eat_prefab = Obj("slime_eat");
                 var mouth = Obj("mouth", s.slime_eat_prefab.transform, 1);
@@ -137,14 +137,14 @@
                 mouth.Add<slime_eat_script>(e => e.blast_slime_prefab = slimeBlast);
                 AnimEvent(mouth.Add<Animator>(), "", 0.3f, "activate_box_collider");
             });
-            Set<slimeSlashSkill>(s => s.slime_slash_prefab = Life(Hit("slime_slash", 1.6f, 1.2f, 1, 0), 0.3f));
-            Set<slimeSpiltSkill>(s =>
+            Set<slimeSlashSkill>(2, 5, s => s.slime_slash_prefab = Life(Hit("slime_slash", 1.6f, 1.2f, 1, 0), 0.3f));
+            Set<slimeSpiltSkill>(4, 15, s =>
             {
                 s.slime_split_prefab = Hit("slime_drop", 0.4f, 0.4f, 0, 0);
                 s.slime_split_prefab.Add<forceMoveWithPos>(m => { m.speed = 8; m.otherObject = Life(Hit("slime_sump", 1, 0.6f, 0, 5), 2); });
             });
-            Set<slime_is_liquid_skill>(s => { s.slime_liquid = Hit("slime_liquid", 1, 0.6f, 0, 5); s.slime_blast = slimeBlast; });
-            Set<slime_spin_skill>(s =>
+            Set<slime_is_liquid_skill>(6, 20, s => { s.slime_liquid = Hit("slime_liquid", 1, 0.6f, 0, 5); s.slime_blast = slimeBlast; });
+            Set<slime_spin_skill>(8, 25, s =>
             {
                 s.spin_prefab = Life(Obj("slime_spin"), 3);
                 var spinner = Obj("spinner", s.spin_prefab.transform);
@@ -154,10 +154,16 @@
         }
 
         /// <summary>
-        /// Fetches the prefab registered under T's type name and passes its T component to the
-        /// action.
+        /// Fetches the prefab registered under T's type name, gives its T component the skill's
+        /// own cooldown and mana cost, and then passes it to the action.
         /// </summary>
-        static void Set<T>(Action<T> set) where T : skillSet => set(Prefab(typeof(T).Name).GetComponent<T>());
+        static void Set<T>(int cooldown, int mana, Action<T> set) where T : skillSet
+        {
+            var skill = Prefab(typeof(T).Name).GetComponent<T>();
+            skill.cooldownTime = cooldown;
+            skill.mana_use = mana;
+            set(skill);
+        }
 
         /// <summary>An object that shows a placeholder picture of its name.</summary>
         static GameObject Visual(string name, Transform parent = null, float x = 0)
